When a store asks its extensions for items, one extension that throws ends the whole call, and the items the other extensions supply are lost with it. A store gathering optional contributions has no way to carry on without the broken one. Let a class derived from either store, keyed or unkeyed, decide for each failure whether to leave that extension out or let the exception through. The decision needs the extension, the exception and, in the keyed store, the input value. An extension left out must contribute nothing to that call. Stores that decide nothing must behave as today.

Both stores collect through a private iterator. It loops over Extensions, checks which provider interface each extension implements, calls TryGetItem or TryGetItems on it and yields whatever comes back. Nothing in that loop handles an exception. Whatever a provider throws goes straight through the iterator, through the ToArray in TryGetItems, and out to the caller. The comment in the keyed store even says so: provider exceptions surface from this call.

That is a sound default, but it is also the only behaviour on offer. The items gathered from earlier extensions sit in a half-filled buffer that is thrown away, and later extensions are never asked. A derived store cannot improve on this, because the loop is private and the only thing it can catch is the failure of the whole call. By then it no longer knows which extension failed, and it has no items to fall back on.

The right answer differs from store to store. Among the derived classes, some gather hardware devices and others gather views or layout components, and the data store lookup throws an InvalidOperationException when it gets no items at all. A missing device driver is probably something a hardware store can live with, whereas a broken data store probably should stop things. So I do not want the base class to swallow failures for everybody. The decision belongs in the derived class, and the base class should only ask the question at the point where the answer is still useful.

I therefore add a protected virtual method, SkipFailedExtension, to each store. It receives the extension and the exception, and in the keyed store the input value as well, since a keyed store may tolerate a failure for one input and not for another. It returns false by default, which means the exception goes on to the caller. The extension is typed as IExtension of the store interface, which is the element type of the IExtensionCollection the loop already walks, so no cast or new dependency is involved beyond the System namespace for Exception.

The handler cannot simply be wrapped around the existing loop body, because C# does not allow a yield return inside a try block that has a catch clause. The work on a single extension has to move into an ordinary method. ReadExtension takes one extension, runs the same interface checks in the same order, and puts the items into a list where the iterator used to yield them. EnumerateItems stays an iterator, but now it only walks Extensions and passes on what ReadExtension returns.

The list matters for more than the language rule. A provider may hand back a lazy sequence, so TryGetItems can succeed and the exception can come only while the items are being read. That reading happens inside the try block, so such a failure is handled like any other. When the derived store chooses to skip, the list is cleared first. Without that, a provider that fails on its third item would leave two behind, and the caller could not tell a complete contribution from a truncated one. An extension counts in full or not at all.

Take three extensions: the first supplies "a", the second returns a lazy sequence that gives "b1" and then throws an InvalidOperationException, and the third supplies "c1" and "c2". Today the caller gets the InvalidOperationException, and the third extension is never reached. With the new code and no override, ReadExtension catches the exception, SkipFailedExtension returns false, and the bare throw sends the same exception object on; the third extension is again not reached. With an override that returns true, the list holding "b1" is cleared, the loop moves on, and the result is "a", "c1", "c2" with a return value of true.

A second case is a keyed store with a single extension that throws for the input it is given. At present that is an exception. With an override that skips, the result is an empty array and TryGetItems returns false, exactly what a caller sees when no provider has anything for that input. A caller cannot distinguish the two from the return value, and I think that is acceptable, because the override has seen the exception and can record it if the difference matters to that store.

I considered catching everything, finishing the loop and throwing an AggregateException at the end. That would change the exception type for every existing caller and would ask extensions that are not asked today after a failure, so it fails the requirement that stores which decide nothing stay as they are. A constructor flag would be smaller to use, but it is all or nothing: it cannot separate a timeout from a programming error, or one extension from another. The virtual method covers both and fits a class that is mostly used by deriving from it.

Code that creates an ExtensibleStore directly, as the decoder lookup and the scan preprocessor handler do, keeps the default. If one of those ever wants to skip failures it needs a small derived class, which seems a fair price for an explicit decision.

Some boundaries stay where they are. Reading Extensions happens in the loop header, outside the try block, so a failure while the extension set is being created still reaches the caller and the override is not asked about it; there is no single extension to blame at that point. An exception thrown by the override itself also goes to the caller. I keep the plain foreach over the supplied items instead of AddRange, so that a provider which returns true with a null sequence still produces a NullReferenceException and not a different type. The order of items does not change, because each extension's list is passed on before the next extension is asked.

The comments need care. The one in the keyed TryGetItems promises that provider exceptions surface from the call, which is no longer always so, and it has to name the exception to that rule. The header comment and the summary of the unkeyed store should mention the choice too, since someone deriving a store will look there first. The keyed summary describes itself as the same thing with an input value, and that remains accurate.

Tests should pin down the default first: for both stores, a throwing extension without an override gives the original exception, and the extension after it is not asked. Then, with an override that returns true, they should check the three-extension case including the lazy sequence, since it alone proves that partial items are dropped. One more should confirm that the override receives the failing extension, the very exception thrown and, for the keyed store, the input value. A last one covers the case where every extension is skipped, expecting false and an empty, non-null result.

@@ -2,8 +2,10 @@
  * Stores that collect items from their extensions. ExtensionManager builds the extension set on
  * the first access to Extensions, and the store keeps it for its lifetime. Each TryGetItems call
  * asks every extension in turn and copies the items into an array. The keyed store works the same
- * way but passes its input value to each provider.
+ * way but passes its input value to each provider. An exception from a provider ends the call,
+ * unless a derived store overrides SkipFailedExtension to go on without that extension.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Gathers items from the providers that ExtensionManager finds for IExtensibleStore&lt;TItem&gt;.
-	/// The extensions are created once per store, on first use.
+	/// The extensions are created once per store, on first use. A derived store can override
+	/// SkipFailedExtension to keep the other items when an extension throws.
 	/// </summary>
 	public class ExtensibleStore<TItem> : IExtensibleStore<TItem>
 	{
@@ -52,9 +55,30 @@
 			return result.Any();
 		}
 
+		/// <summary>
+		/// Decides what happens when an extension throws while its items are read. True leaves that
+		/// extension out of the current call and goes on with the next one; false, the default, lets
+		/// the exception reach the caller.
+		/// </summary>
+		protected virtual bool SkipFailedExtension(IExtension<IExtensibleStore<TItem>> extension, Exception exception)
+		{
+			return false;
+		}
+
 		private IEnumerable<TItem> EnumerateItems()
 		{
 			foreach (var extension in Extensions)
+			{
+				foreach (var value in ReadExtension(extension))
+					yield return value;
+			}
+		}
+
+		private IEnumerable<TItem> ReadExtension(IExtension<IExtensibleStore<TItem>> extension)
+		{
+			// A list, because an iterator cannot yield from a try block that has a catch clause.
+			var collected = new List<TItem>();
+			try
 			{
 				var itemProvider = extension as IItemProvider<TItem>;
 				var itemsProvider = extension as IItemsProvider<TItem>;
@@ -65,14 +89,22 @@
 				if (itemProvider != null)
 				{
 					if (itemProvider.TryGetItem(out item))
-						yield return item;
+						collected.Add(item);
 				}
 				else if (itemsProvider != null && itemsProvider.TryGetItems(out items))
 				{
 					foreach (var value in items)
-						yield return value;
+						collected.Add(value);
 				}
 			}
+			catch (Exception exception)
+			{
+				if (!SkipFailedExtension(extension, exception))
+					throw;
+				// Items read before the failure go too: an extension counts in full or not at all.
+				collected.Clear();
+			}
+			return collected;
 		}
 	}
 
@@ -104,14 +136,35 @@
 
 		public bool TryGetItems(TInput value, out IEnumerable<TItem> result)
 		{
-			// Materialized as in the unkeyed store, so provider exceptions surface from this call.
+			// Materialized as in the unkeyed store, so provider exceptions surface from this call
+			// unless SkipFailedExtension leaves the extension out.
 			result = EnumerateItems(value).ToArray();
 			return result.Any();
+		}
+
+		/// <summary>
+		/// Decides what happens when an extension throws while its items for the input value are
+		/// read. True leaves that extension out of the current call and goes on with the next one;
+		/// false, the default, lets the exception reach the caller.
+		/// </summary>
+		protected virtual bool SkipFailedExtension(IExtension<IExtensibleStore<TInput, TItem>> extension, TInput value, Exception exception)
+		{
+			return false;
 		}
 
 		private IEnumerable<TItem> EnumerateItems(TInput value)
 		{
 			foreach (var extension in Extensions)
+			{
+				foreach (var x in ReadExtension(extension, value))
+					yield return x;
+			}
+		}
+
+		private IEnumerable<TItem> ReadExtension(IExtension<IExtensibleStore<TInput, TItem>> extension, TInput value)
+		{
+			var collected = new List<TItem>();
+			try
 			{
 				var itemProvider = extension as IAssociatedItemProvider<TInput, TItem>;
 				var itemsProvider = extension as IAssociatedItemsProvider<TInput, TItem>;
@@ -121,14 +174,22 @@
 				if (itemProvider != null)
 				{
 					if (itemProvider.TryGetItem(value, out item))
-						yield return item;
+						collected.Add(item);
 				}
 				else if (itemsProvider != null && itemsProvider.TryGetItems(value, out items))
 				{
 					foreach (var x in items)
-						yield return x;
+						collected.Add(x);
 				}
 			}
+			catch (Exception exception)
+			{
+				if (!SkipFailedExtension(extension, value, exception))
+					throw;
+				// As above, a skipped extension leaves no items behind.
+				collected.Clear();
+			}
+			return collected;
 		}
 	}
 }
